Switching to full screen loses the size of the user's window. Entering full screen takes the monitor's resolution, and leaving it only clears the full screen flag, so nothing brings back the size the window had before. On desktop, leaving full screen should return the window to its earlier size, also when the application was closed in full screen and started again. The window must never be larger than the monitor. If no earlier size is known, a sensible share of the monitor should be used, adjustable in the inspector. Other platforms keep today's behaviour.

SwitchFullScreenMode is not symmetrical today. On the way in it calls Screen.SetResolution with the width, height and refresh rate of Screen.currentResolution in FullScreenWindow mode. On the way out it sets Screen.fullScreen to false and does nothing more. The size the window had before is never read, so by the time full screen is left, nobody knows it.

Take a 1920 by 1080 monitor and a 1280 by 720 window. The first call asks for 1920 by 1080 borderless. The second call only clears the flag and names no size. The player most probably keeps the last resolution it was given, which leaves a window as large as the whole monitor, with its title bar and borders competing for space. Whatever a given platform does there, this code never asks for 1280 by 720 again.

The remedy is to record the window size just before SetResolution runs, because that is the last moment when Screen.width and Screen.height still describe the window. Leaving full screen then asks explicitly for that size in FullScreenMode.Windowed. With the same example, the second call now requests 1280 by 720, and the entering call is exactly what it was.

Keeping the size only in a field would cover a single session. Someone who quits in full screen and starts again in full screen would still have nothing to go back to. I therefore store width and height in PlayerPrefs when they change and read them in Awake. PlayerPrefs comes with the engine, so it needs no new dependency, and this is a property of the machine's display, so I prefer it to the business configuration. The two keys are new, so no existing saved value changes its meaning.

There remains the case where no size is known: a first run that begins in full screen. Here I use a share of the monitor, held in a serialized field with a range from 0.25 to 1 and a default of 0.75. On a 1920 by 1080 monitor that gives 1440 by 810. A fixed pixel size would be simpler, but it would look tiny on a large screen and might not fit a small one. The field initialiser also covers a RootController created through AddComponent, which does happen in this program and leaves no chance to fill in the inspector.

A remembered size can be too big for the monitor in use later, for instance when a laptop is unplugged from a large display. I shrink both sides by one common factor, so the shape of the window survives. A remembered 1600 by 900 on a 1366 by 768 monitor has ratios of about 0.8538 and 0.8533. The smaller one wins and the result is 1365 by 768. Because the factor is capped at 1, a window that already fits is never enlarged.

Clamping each side on its own would be shorter, but it distorts the window whenever only one side is too long. For an interface laid out around an aspect ratio, that is a worse result than a slightly smaller window of the same shape.

One kind of size is not worth remembering: a window that covers the monitor in both directions. That is probably just what earlier toggles have left behind on existing installations. If I stored it, the first toggle would faithfully restore the very result I want to get rid of. So I skip it and keep the previous value, or fall through to the default share. The test needs both sides to reach the monitor, so a wide but low window is still remembered.

The same check helps with fast toggling. Screen changes do not take effect at once, so a second call soon after leaving could still read the full monitor dimensions while the flag already says windowed. Those dimensions are ignored and the real window size stays. Two calls within one frame probably take the same branch twice, which does no harm, since both record the same size.

Platform matters too. On a phone or television device there is no free window, and SetResolution there would lower the rendering resolution instead of resizing anything. With the default share, a 1920 by 1080 device would end up rendering at 1440 by 810, which would be a plain regression. I therefore limit both remembering and restoring to the Windows, macOS and Linux players. Everywhere else, the editor included, leaving full screen still sets Screen.fullScreen to false.

SwitchFullScreenMode keeps its name, its lack of parameters and its return type, so the picture settings component that calls it needs no attention. Someone who toggles there on a desktop gets the restored window, and that is the difference being asked for. I leave the overscan refresh event alone: this method does not raise it now, and whether it ought to is a separate question.

There is a limit I accept. If full screen is entered by some other route, such as a system shortcut, this method is not involved and records nothing. Leaving through it then uses the last size recorded here, or the default share. Polling the window size every frame would close that gap, but it costs constant work and has to cope with half-finished transitions. I also restore only the size, not the position, since the request is about size.

Stored values deserve a little suspicion as well. A missing key reads as 0, and a pair in which either number is not positive is treated as no size at all. This keeps the later division safe and gives a single test for the unknown case, Vector2Int.zero. Saving happens only when the size differs from the remembered one, so repeated toggling does not write to disk each time.

A test should pin down the size calculation: 1280 by 720 on a 1920 by 1080 monitor comes back unchanged, 1600 by 900 on 1366 by 768 becomes 1365 by 768, and an unknown size gives 1440 by 810 at the default share. It should also check that a window covering the monitor does not overwrite an earlier size, and that a non-desktop platform only has the flag cleared. The real window behaviour still has to be checked by hand on each desktop system, because the editor does not resize a player window.

@@ -1,9 +1,10 @@
 /*
- * Starts the application. Awake sets the culture and debug flag. Start then creates the
- * application controller from a prefab, waits for the language to be resolved, and enables the
- * controller once an update check has finished. The class also provides app-wide helpers:
- * rebuilding the application controller, opening the updater popup, toggling full screen, limiting
- * asset unloading to one run at a time and raising the overscan refresh event.
+ * Starts the application. Awake sets the culture and debug flag and reads the remembered window
+ * size. Start then creates the application controller from a prefab, waits for the language to be
+ * resolved, and enables the controller once an update check has finished. The class also provides
+ * app-wide helpers: rebuilding the application controller, opening the updater popup, toggling
+ * full screen and restoring the window size afterwards, limiting asset unloading to one run at a
+ * time and raising the overscan refresh event.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -24,6 +25,10 @@
 {
     public class RootController : MonoBehaviour
     {
+        // PlayerPrefs keys of the window size to return to when full screen is left.
+        private const string WindowedWidthKey = "RootController.WindowedWidth";
+        private const string WindowedHeightKey = "RootController.WindowedHeight";
+
         public static RootController Instance { get; private set; }
 
         [SerializeField]
@@ -32,7 +37,16 @@
         [SerializeField]
         private KeyListenerComponent _keyListener;
 
+        // Share of the monitor given to the window when full screen is left and no earlier window
+        // size is known.
+        [SerializeField]
+        [Range(0.25f, 1f)]
+        private float _defaultWindowScale = 0.75f;
+
         private bool _isUnloadingResources;
+
+        // Size of the window before full screen was last entered; zero when none is known.
+        private Vector2Int _windowedSize;
 
         public KeyListenerComponent KeyListener { get { return _keyListener; } }
 
@@ -49,12 +63,32 @@
         /// </summary>
         public AbstractContextualBarComponent MenuBar { get { return Components.Crossbar.CrossBarComponent.Instance; } }
 
+        /// <summary>
+        /// True on the desktop players, where the application can run in a window of its own size.
+        /// </summary>
+        private static bool HasResizableWindow
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.LinuxPlayer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
             Instance = this;
             LanguageManager.Instance.SetCultureInfo(CultureInfo.CurrentCulture);
             Debug.IsDebugBuild = UnityEngine.Debug.isDebugBuild;
+            _windowedSize = LoadWindowedSize();
         }
 
         private IEnumerator Start()
@@ -185,15 +219,93 @@
         public void SwitchFullScreenMode()
         {
             // Full screen uses the monitor's current resolution and refresh rate in borderless
-            // window mode. Leaving full screen only clears the flag.
+            // window mode. The window size is remembered on the way in, because it can no longer
+            // be read once full screen is active, and restored on the way out.
             if (!Screen.fullScreen)
             {
+                RememberWindowedSize();
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow, Screen.currentResolution.refreshRateRatio);
             }
             else
             {
+                LeaveFullScreen();
+            }
+        }
+
+        private void LeaveFullScreen()
+        {
+            // Without a real window, SetResolution would only lower the rendering resolution.
+            if (!HasResizableWindow)
+            {
                 Screen.fullScreen = false;
-            }
+                return;
+            }
+
+            Vector2Int size = GetWindowedSize(Screen.currentResolution);
+            Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
+        }
+
+        private Vector2Int GetWindowedSize(Resolution monitor)
+        {
+            if (_windowedSize == Vector2Int.zero)
+            {
+                return new Vector2Int(
+                    Mathf.RoundToInt(monitor.width * _defaultWindowScale),
+                    Mathf.RoundToInt(monitor.height * _defaultWindowScale));
+            }
+
+            // The monitor may be smaller than the one the size was remembered on. Both sides
+            // shrink by the same factor, so the window keeps its shape.
+            float fit = Mathf.Min(
+                1f,
+                (float)monitor.width / _windowedSize.x,
+                (float)monitor.height / _windowedSize.y);
+
+            return new Vector2Int(
+                Mathf.RoundToInt(_windowedSize.x * fit),
+                Mathf.RoundToInt(_windowedSize.y * fit));
+        }
+
+        private void RememberWindowedSize()
+        {
+            if (!HasResizableWindow)
+            {
+                return;
+            }
+
+            // A window that covers the whole monitor is not a size worth returning to. The
+            // earlier size, if there is one, is kept instead.
+            Resolution monitor = Screen.currentResolution;
+            if (Screen.width >= monitor.width && Screen.height >= monitor.height)
+            {
+                return;
+            }
+
+            var size = new Vector2Int(Screen.width, Screen.height);
+            if (size == _windowedSize)
+            {
+                return;
+            }
+
+            // Saved at once, so the size is still known if the application is closed in full
+            // screen.
+            _windowedSize = size;
+            PlayerPrefs.SetInt(WindowedWidthKey, size.x);
+            PlayerPrefs.SetInt(WindowedHeightKey, size.y);
+            PlayerPrefs.Save();
+        }
+
+        private static Vector2Int LoadWindowedSize()
+        {
+            int width = PlayerPrefs.GetInt(WindowedWidthKey, 0);
+            int height = PlayerPrefs.GetInt(WindowedHeightKey, 0);
+
+            // An incomplete pair counts as no size at all.
+            if (width <= 0 || height <= 0)
+            {
+                return Vector2Int.zero;
+            }
+            return new Vector2Int(width, height);
         }
 
         public void UnloadUnusedAssets()
